The inversion color view model repeats itself where it should state things once. The name of the display color scheme state item is typed out separately for the initial read and for the change subscription, so a typo in one would silently break live updates. The channel inversion arithmetic is written three times inside the constructor, each scheme branch builds its own brush, and a gray starting brush suggests a state no one can ever see. Simplify this so each fact lives in one place. Colors, brushes, notifications, exceptions and the public members callers read must stay as they are.

The class has a small job: take one base color, work out its inverse, and offer a brush in whichever of the two the display scheme asks for. The constructor does most of this inline. It converts the base color, computes the inverse, applies the current scheme from application state, and then registers for updates to that same state item. None of it is wrong, but several facts are spelled out more than once, and in a class this short the repetition hides how little is going on.

The repetition that matters most is the string "state.DisplayColorScheme". It appears once in the GetItem call and again in GenerateToken. The two must agree, because the first gives the starting scheme and the second decides which messages the object hears. If someone renames the item and misses the second place, construction still works and the brush looks right, but it probably never follows a later scheme change. The compiler cannot catch that. One private constant used in both calls makes the agreement structural.

The inverse color is the next candidate. The constructor casts MAX_RGB_VALUE minus a channel back to byte three times in one expression, under a comment explaining the rule. I want the rule for one channel written once, and the rule for a color, invert RGB and keep alpha, written once above it. Two small static helpers do this, and the explanation with its worked example moves to the color helper. The constructor then reads as what it means: the inverse is the inversion of BaseMediaColor.

Inverting BaseMediaColor instead of the incoming System.Drawing color is safe because BaseMediaColor is built from the same four bytes immediately before. Take the example already in the comment, R=200, G=0, B=128. Today the constructor computes 255-200, 255-0 and 255-128, giving 55, 255 and 127. With the helpers, the media color holds 200, 0 and 128, and the same subtraction gives 55, 255 and 127. The assignment order does matter now, since BaseMediaColor has to be set first, and it already is.

Alpha deserves its own check, because callers do pass translucent colors: marker backgrounds use alpha 190 over black, and trace memory colors use alpha 128. For 190, 0, 0, 0 the present expression gives 190, 255, 255, 255. The new helper passes color.A through untouched and inverts only the other three, so it gives the same result. An easy mistake would be to treat all four channels alike, which would turn 190 into 65, so the helper's comment says explicitly that alpha is kept.

In the scheme handling, both cases do the same thing, wrapping a color in a new SolidColorBrush and assigning it to Brush, and differ only in the color. I split the choice from the action: one method maps a scheme to a color, and DisplayColorSchemeChanged builds the brush from that answer. A new brush is still created on every call, even when the scheme repeats. I do not skip the assignment for an equal color, because that could change which notifications go out. The default branch keeps throwing for other schemes, as its comment says, and that still happens before Brush is assigned, so a bad value leaves the previous brush in place.

I considered folding the DISPLAY_COLOR_SCHEME casts into the handler by letting it accept an object, since both callers cast. I decide against it. Keeping the casts beside GetItem and e.Value preserves exactly how each value is converted, whatever static types those two have, and the handler stays typed. I also considered choosing the color with a conditional expression, but treating everything that is not INVert as normal would swallow the unsupported schemes that the switch rejects today.

The initial Colors.Gray brush is dead weight. The constructor calls DisplayColorSchemeChanged before it returns, so the field is always replaced, or else the constructor throws and no caller gets an instance. Leaving the field without an initializer is honest about that. The gray that some adorners fall back to is their own Brushes.Gray, used when they have no trace color at all, so it does not depend on this field.

The remaining simplifications follow from the same aim. BaseMediaColor and InvertMediaColor are assigned only during construction, so they can be get-only, which says plainly that the two colors are fixed for the life of the object. MediaColor is a single read of Brush.Color and fits on one line. The program already uses auto-property initializers and the null-conditional operator, so the language version should support both forms. The public names stay, and so does the Brush property name, which matters because one adorner listens for changes to "Brush" by that string.

A test should pin down the colors for both schemes, using one opaque input such as 200, 0, 128 and one translucent input such as 190, 0, 0, 0, and checking alpha in each. It should also send an update message for the scheme item after construction and confirm that Brush and MediaColor switch together, since that exercises the shared item name. A last case should pass an unsupported scheme and expect NotSupportedException; I still need to check how easily application state can be substituted for such tests.

@@ -16,53 +16,60 @@
     {
         private const byte MAX_RGB_VALUE = 255;
 
-        public Color BaseMediaColor
-        {
-            get; private set;
-        }
+        // The initial read and the change subscription must name the same state item.
+        private const string COLOR_SCHEME_STATE_ITEM = "state.DisplayColorScheme";
 
-        public Color InvertMediaColor
-        {
-            get; private set;
-        }
+        public Color BaseMediaColor { get; }
 
-        private SolidColorBrush _Brush = new SolidColorBrush(Colors.Gray);
+        public Color InvertMediaColor { get; }
+
+        private SolidColorBrush _Brush;
 
         public InversionColorViewModel(System.Drawing.Color baseColor)
         {
             BaseMediaColor = Color.FromArgb(baseColor.A, baseColor.R, baseColor.G, baseColor.B);
-            // Each RGB channel becomes 255 minus its value and alpha is kept; for example R=200,
-            // G=0, B=128 becomes R=55, G=255, B=127.
-            InvertMediaColor = Color.FromArgb(baseColor.A,
-                (byte)(MAX_RGB_VALUE - baseColor.R), (byte)(MAX_RGB_VALUE - baseColor.G), (byte)(MAX_RGB_VALUE - baseColor.B));
+            InvertMediaColor = Invert(BaseMediaColor);
 
-            DisplayColorSchemeChanged((DISPLAY_COLOR_SCHEME)ViewModelLocator.Instance.State.GetItem("state.DisplayColorScheme"));
+            DisplayColorSchemeChanged((DISPLAY_COLOR_SCHEME)ViewModelLocator.Instance.State.GetItem(COLOR_SCHEME_STATE_ITEM));
 
-            MessengerInstance.Register<UpdatePropertyMessage>(this, UpdatePropertyMessage.GenerateToken("state.DisplayColorScheme"), e =>
-            {
-                DisplayColorSchemeChanged((DISPLAY_COLOR_SCHEME)e.Value);
-            });
+            MessengerInstance.Register<UpdatePropertyMessage>(this, UpdatePropertyMessage.GenerateToken(COLOR_SCHEME_STATE_ITEM),
+                e => DisplayColorSchemeChanged((DISPLAY_COLOR_SCHEME)e.Value));
         }
         
       
 
         private void DisplayColorSchemeChanged(DISPLAY_COLOR_SCHEME type)
         {
+            Brush = new SolidColorBrush(GetSchemeColor(type));
+        }
+
+        private Color GetSchemeColor(DISPLAY_COLOR_SCHEME type)
+        {
             switch (type)
             {
                 case DISPLAY_COLOR_SCHEME.NORMal:
-                    Brush = new SolidColorBrush(BaseMediaColor);
-                    break;
+                    return BaseMediaColor;
 
                 case DISPLAY_COLOR_SCHEME.INVert:
-                    Brush = new SolidColorBrush(InvertMediaColor);
-                    break;
+                    return InvertMediaColor;
 
                 default:
                     // Schemes other than NORMal and INVert throw, including values that arrive
                     // through the update message.
                     throw new NotSupportedException(string.Format("This Color Scheme {0}, Not supported", type));
             }
+        }
+
+        // Each RGB channel becomes 255 minus its value and alpha is kept; for example R=200,
+        // G=0, B=128 becomes R=55, G=255, B=127.
+        private static Color Invert(Color color)
+        {
+            return Color.FromArgb(color.A, InvertChannel(color.R), InvertChannel(color.G), InvertChannel(color.B));
+        }
+
+        private static byte InvertChannel(byte channel)
+        {
+            return (byte)(MAX_RGB_VALUE - channel);
         }
 
         public SolidColorBrush Brush
@@ -82,12 +89,6 @@
             }
         }
 
-        public Color MediaColor
-        {
-            get
-            {
-                return Brush.Color;
-            }
-        }
+        public Color MediaColor => Brush.Color;
     }
 }
